The webhook client's switch for local addresses is only tested with one address, 127.0.0.1, and only from off to on. The test comment says the refusal must come before any connection is made, but nothing checks that. Nothing covers other local targets such as IPv6 loopback, the name localhost, private ranges or link-local. Nothing shows that switching the option back off takes effect again on the same client. I want tests that check each of these, so that a regression in the guard fails quickly instead of going unnoticed.

The webhook client comes from SafeHttp.CreateWebhookClient with a lambda that says whether local addresses are allowed, plus a second string argument. One test covers it. That test starts a TcpListener on loopback port 0 and at once starts a task that accepts one connection, reads up to 4096 bytes and answers a 302 pointing at 127.0.0.1:1. With allow false, a GET to 127.0.0.1 on that port must throw HttpRequestException whose message contains "local network". After allow becomes true, the same client must return the 302 itself, which shows the redirect was not followed.

The comment claims that the refusal must come before any connection is made and that the second request would otherwise find no one to answer it. The test does not check this directly. The accepting task is already running when the refused request goes out. Suppose the guard let the connection open and only then threw. The server would accept that connection, read nothing useful, write its 302 into a closed socket and finish. The allowed request that follows would then find no accept loop. The only symptom would be a hang or a confusing failure, not a clear assertion about where the refusal happened.

So the first thing I want is an explicit check of "no connection was made". A TcpListener that is started but has no pending accept keeps any completed handshake in its queue, and Pending reports it. If I start the accepting task only after the refused request, Assert.False(listener.Pending()) directly states that the guard never reached the socket. Then the one-shot server can start as before, and the rest of the test stays the same: allow goes to true, the request returns Found, and the test awaits the server task. Every existing assertion stays. The only difference is the order of the server start, and one assertion is added.

To start the server later, and to reuse it, I move the listener setup and the one-shot answer into two small private helpers next to the Handler class. Listen starts a loopback listener on port 0 and returns it. The caller still disposes it with a using declaration, as the present test does. ServeOnce takes the listener and a raw HTTP answer and returns the task that accepts once, reads, and writes the answer. This is the same code the test has inline today, with the answer text passed in. I keep the port lookup through the IPEndPoint cast at the call site, as it is now.

The second gap is how far the guard reaches. The test only tries 127.0.0.1, but a setting described as "local network" probably covers more than that one address. The other 127/8 addresses are loopback too. So are IPv6 ::1 and the host name localhost, which only becomes local after resolution. The private ranges 10/8, 172.16/12 and 192.168/16 count as local network, and so do link-local 169.254/16 and the IPv6 link-local fe80::/10 and unique-local fc00::/7. A webhook aimed at any of these reaches the operator's own network, and that is what the switch exists to stop. I add a theory that runs each of these hosts with allow fixed at false and asserts HttpRequestException with "local network" in the message.

That theory needs care, because most of these addresses have nothing listening, and some may not be routable at all on the machine running the tests. If the guard missed 10.0.0.1, the client would try to connect and could sit in SYN retries for a long time. I pass a CancellationTokenSource with a ten-second limit to GetAsync. A missed refusal then becomes a TaskCanceledException. Assert.ThrowsAsync checks the exact type, so it fails at once with a clear mismatch instead of hanging the run. I use port 1 in the URLs. For 127.0.0.1 a real connection attempt would get "connection refused". That also surfaces as HttpRequestException, but its message would not contain "local network", so the Contains check still catches a guard that let the attempt through.

Two examples show the expected outcomes. Today, with allow false, http://127.0.0.1:{port}/ throws HttpRequestException mentioning "local network", and that is all the test asserts. After the change the same request must also leave listener.Pending() false. For http://10.0.0.1:1/ there is no test today. The new theory expects the same HttpRequestException. If the guard let it through, the ten-second token would cancel the attempt and the assertion would report TaskCanceledException.

Bracketed hosts such as [::1] and [fe80::1] go straight into the URL string, which is how an IPv6 literal is written in a URI. For localhost the refusal probably depends on the guard checking the resolved address and not the literal host. The test pins that down as the required behaviour, because a guard that looked only at the text would let localhost through, and that is the most obvious local target.

The third gap is the direction of the switch. The comment says the lambda is read on every request, so switching it later changes the same client's behaviour. The test shows this only from false to true. A client that cached the first answer it saw as true would pass the present test but keep allowing local addresses after the option is turned off. I add a fact that starts with allow true, gets a 204 from the one-shot server, waits for the server to finish, then sets allow to false and expects the refusal on the same client.

The server's answer in that fact includes Connection: close, so the handler cannot reuse a pooled connection for the second request. If the guard sits where connections are opened, which is likely, a reused connection would bypass it. The test would then blame the guard for what is really pooling. The listener stays open after the first request, but nothing accepts on it. So if the guard failed and the client connected anyway, the request would wait for an answer that never comes. The same ten-second token turns that into a cancellation. I also assert Pending false afterwards, with the same meaning as in the first test.

For the 204 I write Content-Length: 0 explicitly, as the 302 answer does, so the client does not wait for a body. I check the status inside a using block so the response is disposed before the switch, and I await the server task before switching, so the first exchange is fully finished.

I considered splitting the existing test into separate refusal and redirect tests instead of reordering it. But it already shows, in one flow, the switch moving from off to on on the same client, and the new fact shows the opposite direction. Keeping both as paired flows mirrors the comment about the lambda better than independent tests would. I also considered asserting what redirects to a local address do when local addresses are disallowed. The client never follows redirects, so that case is already settled by the Found assertion.

No production code changes, and the Telegram, e-mail and webhook-body tests stay as they are. The comments in the existing test move with the code they describe. The note about the server accepting once now sits where the server actually starts. The note that the refusal must come before any connection now says it is checked through the listener's queue, so no comment claims something the test does not do.

@@ -33,6 +33,26 @@
         }
     }
 
+    /// <summary>Starts a listener on loopback; port 0 lets the system pick a free port.</summary>
+    private static TcpListener Listen()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    /// <summary>
+    /// Accepts one connection only, reads the request and writes the given raw HTTP answer; the
+    /// task ends once the answer is written.
+    /// </summary>
+    private static Task ServeOnce(TcpListener listener, string answer) => Task.Run(async () =>
+    {
+        using var client = await listener.AcceptTcpClientAsync();
+        var stream = client.GetStream();
+        await stream.ReadAsync(new byte[4096]);
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));
+    });
+
     [Theory]
     [InlineData("discord", "\"embeds\":[{\"title\":\"T\",\"description\":\"B \\u0026 \\u003Cx\\u003E\",\"color\":13840175")]
     [InlineData("slack", "{\"text\":\"*T*\\nB \\u0026amp; \\u0026lt;x\\u0026gt;\"}")]
@@ -58,34 +78,80 @@
     [Fact]
     public async Task WebhookClientRefusesLocalAddressesUnlessAllowedAndNeverFollowsRedirects()
     {
-        // Port 0 lets the system pick a free port. The server accepts one connection only, reads
-        // the request and answers a 302 pointing at port 1 on loopback.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        // Nothing accepts yet, so a connection made before the refusal would stay queued on the
+        // listener and show up in Pending.
+        using var listener = Listen();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var serve = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            await stream.ReadAsync(new byte[4096]);
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 302 Found\r\nLocation: http://127.0.0.1:1/\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-        });
 
         // The client reads allow through the lambda on every request, so switching it later
         // changes the same client's behaviour.
         var allow = false;
         using var http = SafeHttp.CreateWebhookClient(() => allow, "test/1");
-        // The refusal must come before any connection is made. The server accepts only once, so
-        // the second request would otherwise find no one to answer it.
+        // The refusal must come before any connection is made: the listener must hold no
+        // connection afterwards.
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync($"http://127.0.0.1:{port}/"));
         Assert.Contains("local network", refused.Message, StringComparison.Ordinal);
-
+        Assert.False(listener.Pending());
+
+        // The server now accepts one connection only, reads the request and answers a 302
+        // pointing at port 1 on loopback.
+        var serve = ServeOnce(listener, "HTTP/1.1 302 Found\r\nLocation: http://127.0.0.1:1/\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
         allow = true;
         using var response = await http.GetAsync($"http://127.0.0.1:{port}/");
         // Getting the 302 itself shows the redirect to port 1 was not followed; following it would
         // have failed to connect.
         Assert.Equal(HttpStatusCode.Found, response.StatusCode);
         await serve;
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1")]
+    [InlineData("127.1.2.3")]
+    [InlineData("[::1]")]
+    [InlineData("localhost")]
+    [InlineData("10.0.0.1")]
+    [InlineData("172.16.0.1")]
+    [InlineData("192.168.1.1")]
+    [InlineData("169.254.169.254")]
+    [InlineData("[fe80::1]")]
+    [InlineData("[fc00::1]")]
+    public async Task WebhookClientRefusesEveryKindOfLocalAddressByDefault(string host)
+    {
+        // Nothing listens on these hosts. The refusal must come before a connection is tried; the
+        // timeout turns a connection attempt into a cancellation instead of a hang, and a refused
+        // connection on port 1 would not mention the local network.
+        using var http = SafeHttp.CreateWebhookClient(() => false, "test/1");
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync($"http://{host}:1/", timeout.Token));
+        Assert.Contains("local network", refused.Message, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public async Task WebhookClientRefusesAgainOnceLocalAddressesAreDisallowed()
+    {
+        // Connection: close keeps the first connection out of the pool, so the second request has
+        // to open a new one and meet the check again.
+        using var listener = Listen();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var serve = ServeOnce(listener, "HTTP/1.1 204 No Content\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+
+        var allow = true;
+        using var http = SafeHttp.CreateWebhookClient(() => allow, "test/1");
+        using (var response = await http.GetAsync($"http://127.0.0.1:{port}/"))
+        {
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        }
+
+        await serve;
+
+        // The same client must refuse as soon as the lambda answers false. The listener is still
+        // open but no longer accepts, so a request let through would wait until the timeout, and
+        // its connection would stay queued.
+        allow = false;
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync($"http://127.0.0.1:{port}/", timeout.Token));
+        Assert.Contains("local network", refused.Message, StringComparison.Ordinal);
+        Assert.False(listener.Pending());
     }
 
     [Fact]
